The system log queue tells support how many entries it has dropped under overflow since the process started, but not when. A count of 1,200 looks the same whether a single burst at startup caused it hours ago or entries are being lost right now, so nobody can tell from one look whether the log has a current gap. Please make the queue also report the UTC time of its most recent drop, and clearly report nothing when no entry has been dropped. The existing count must keep its meaning. Showing the time on the support page is separate work.

All the queue remembers about overflow today is one number. The callback handed to the channel increments `_dropped`, and `Dropped` reads it back as a total since the process started, which its summary says is surfaced for support. The system log controller copies that value into `DroppedCount`. The total never goes down, so a single reading shows that entries were lost but not whether the loss is over. Answering that means sampling the number twice and comparing, and someone looking at a support page after the fact probably never does so.

The missing fact is the moment of the latest drop, and the callback is the only place that knows it, because that is where each loss is already counted. I considered resetting the counter on read or keeping a count for a recent window. A reset would break the promise that the number covers the whole process lifetime, and two readers would steal counts from each other. A window needs a length that somebody has to choose and probably configure. A timestamp needs neither and leaves the reader to judge what counts as recent, so I add `LastDroppedAt` next to `Dropped` and leave the count as it is.

The value is written by whichever thread overflows the queue and read by another, so it has to be safe without a lock. A nullable `DateTimeOffset` field is wider than a machine word and could be read half written. I store UTC ticks in a `long` instead, which fits the `Interlocked` style `_dropped` already uses, and let 0 stand for no drop yet. No real clock reading produces 0 ticks, so the property can turn it into null without ambiguity.

Order matters between the two fields. If the count went up first, a reader could see `Dropped` at 1 and then find no time for it, which would look like a fault. I therefore move the callback's work into `RecordDrop`, which stamps first and counts second. Anyone who reads `Dropped` and then `LastDroppedAt` gets a time whenever the count is above zero. The time may belong to a slightly later drop than the ones counted, which does no harm here, and the property's remarks say so.

Take a queue that is full and receives three more entries at 08:00 UTC, then drains and loses nothing more. At 16:00 the present code gives 3 from `Dropped`, and it would give the same 3 had the losses happened a second earlier. With the change `Dropped` is still 3 and `LastDroppedAt` is about 08:00, so the gap is plainly old. On a queue that has never overflowed, `Dropped` is 0 and `LastDroppedAt` is null.

Two threads may overflow the queue at nearly the same moment, and the one with the slightly older clock reading could store last. I could guard against that by keeping only the larger value in a compare-and-swap loop, but then a system clock set back by an hour would freeze the reported time for that hour while entries are still being lost. A plain exchange is wrong by a tiny interval at worst and recovers with the next drop, so I prefer it. The extra cost is one clock read per dropped entry, and an entry that displaces nothing pays nothing.

A test should fill a queue exactly to its capacity and check that the count is 0 and the time is null. It should then enqueue one more entry and check that the count is 1 and the time lies between clock readings taken just before and just after, with a zero offset. A later second overflow should give a time no earlier than the first. Existing callers need no change, since `Dropped` and `Enqueue` keep their signatures and the constructor takes the same argument. The controller has to read the new property before the time reaches support, and that can follow separately.

@@ -25,6 +25,12 @@
     private readonly Channel<SystemLog> _channel;
     private long _dropped;
 
+    /// <summary>
+    /// UTC ticks of the latest drop, 0 while nothing has been dropped. Kept as ticks because a nullable
+    /// <see cref="DateTimeOffset"/> cannot be read or written atomically.
+    /// </summary>
+    private long _lastDroppedTicks;
+
     /// <summary>Initializes a new instance of the <see cref="SystemLogQueue"/> class.</summary>
     public SystemLogQueue(IOptions<SystemLogOptions> options)
     {
@@ -44,7 +50,7 @@
                 SingleReader = true,
                 SingleWriter = false
             },
-            _ => Interlocked.Increment(ref _dropped));
+            _ => RecordDrop());
     }
 
     /// <summary>The drain side — read by the single writer service; never write here.</summary>
@@ -54,10 +60,37 @@
     public long Dropped => Interlocked.Read(ref _dropped);
 
     /// <summary>
+    /// When the latest entry was dropped under overflow, in UTC; <see langword="null"/> while nothing has
+    /// been dropped since the process started.
+    /// </summary>
+    /// <remarks>
+    /// Read it after <see cref="Dropped"/>: a drop is stamped before it is counted, so a non-zero count
+    /// always comes with a time. That time may already belong to a later drop than the ones counted.
+    /// </remarks>
+    public DateTimeOffset? LastDroppedAt
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastDroppedTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
     /// Queues an entry for the writer. Never blocks, never throws for capacity.
     /// </summary>
     /// <remarks>
     /// Overflow is handled by the channel's drop-oldest policy.
     /// </remarks>
     public void Enqueue(SystemLog entry) => _channel.Writer.TryWrite(entry);
+
+    /// <summary>Stamps and counts one evicted entry; may run on several enqueuing threads at once.</summary>
+    private void RecordDrop()
+    {
+        // Stamp first, count second, so a reader that sees the count also finds a time. A plain
+        // exchange rather than a maximum: racing drops differ by next to nothing, while a maximum
+        // would freeze the time if the system clock were set back.
+        Interlocked.Exchange(ref _lastDroppedTicks, DateTimeOffset.UtcNow.UtcTicks);
+        Interlocked.Increment(ref _dropped);
+    }
 }
